The door status message is meant to be filled once and then only read, but that rule lives solely in its header comment. Nothing stops later code in the class from overwriting a reported state after construction. The ten getters, which only hand a value back, are also spread over so many lines that the eye has to check each one for hidden logic. Make the write-once rule something the compiler upholds, and make the plain getters quick to read. Public members, their types and attributes, returned values and the serialized shape must stay as they are.

The class is a small message object: ten private fields, ten properties with only a getter, and a header comment that explains how they fit together. The comment says the constructor copies all ten arguments into private fields which are assigned nowhere else. That is a good property for a status report, since a report that changes after it is built is no longer a report. The trouble is that the sentence is the only thing upholding it. The field declarations themselves are ordinary mutable ones.

The cause is simply that the declarations say less than the comment does. A line such as private int doorMode; permits assignment from any member of the class. If somebody later adds a helper that normalises the mode or clears the alarm state in place, it compiles quietly and the header becomes false without any signal. A reader who wants to rely on the rule today has to search the class for assignments instead of reading it off the declaration.

The second awkwardness is the getters. Each one does nothing but return its field, yet the accessor takes four lines: get, an opening brace, the return and a closing brace. Ten of them in a row make forty lines of accessor text that hold ten return statements. The repetition is not harmful to the program, but it hides the one fact worth knowing, namely that every property pairs with the field of the same name and none of them converts anything.

I treat both as one piece of work, because both concern how plainly the class shows that it is filled once and read back unchanged. Marking the ten fields readonly puts the first half into the declarations, where the compiler checks it. Writing each accessor as get { return doorMode; } puts the second half on one line per property, so a mismatched pair would stand out when scanning down the column.

The obvious alternative is to drop the fields and use auto-implemented properties, which would remove even more text. I decide against it because the class is marked [Serializable]. Formatters that work on fields record them by name, and an auto-implemented property has a backing field with a name generated by the compiler. Data written by one build, or sent by a peer on another build, would probably no longer match. The saving in lines is not worth that risk, so every field keeps its exact name, type and position.

Expression-bodied properties would be another short form. They need a newer language version than the block form, and the code gives no sign of which compiler setting the project uses. A one-line block accessor gives nearly the same gain and works on any version, and it stays close to the way the properties are already written. I also leave the System.Xml.Serialization.SoapIgnore attribute on each property exactly as it is, fully qualified, since shortening it would need a new using directive and is a separate matter of taste.

The readonly modifier deserves a check against deserialization, because that is the one case where fields are filled without the constructor running. The standard field-based formatters set instance fields through reflection, and that works on readonly instance fields as well. The modifier does not take part in the field's name or type either, so the recorded shape stays the same. If the base class does some reading of its own, it probably goes through similar means, but a round trip is still the right way to confirm it.

There is a limit to what readonly promises for doorTamper and doorFault. It fixes which value or reference the field holds, and no more. If either type is a mutable class, its contents could still be altered through the reference that the getter returns, exactly as they can now. I do not want to add copying there, because the comment above those fields says they are kept exactly as passed, without conversion, and callers may depend on getting the same object back.

Take a message built with management UID 7, door UID 42, door physical state 1 and door mode 3. Under the present lines DoorUID runs its four-line accessor and returns 42, and DoorMode returns 3. Under the new lines the accessor bodies contain the same return statements, so the results are again 42 and 3. An out-of-range code behaves alike too: a door physical state of -1 comes back as -1 both before and after, since the fields remain raw codes with no range check.

The difference appears only for code that does not exist yet. Suppose a method inside the class sets doorMode = 4 after construction. With the present declaration that compiles, and the message that was built with mode 3 reports 4 from then on. With the readonly field the same assignment is rejected at compile time, so the mistake never reaches a running system. Code outside the class cannot notice anything, because the fields are private and no property has a setter to begin with.

The header comment has to move along with this. Its clause about the fields being assigned nowhere else is now carried by the declarations, so I shorten it to say that the arguments go into read-only private fields. The closing sentence, that the getters read those fields back unchanged, is still true and stays. The comments between the fields describe raw codes, unconverted values and the uint state, none of which is affected, so they can stand.

For tests, the useful one builds a message with ten distinguishable arguments and compares every property with what was passed, which catches a getter wired to the wrong field. Distinct numbers matter here, because several neighbouring properties share the type int and a swap would otherwise slip through. A second test should serialize and deserialize a message with whichever formatter the program uses and compare the same ten values. The write-once rule itself needs no runtime test, since the compiler now enforces it.

@@ -2,8 +2,8 @@
  * Reports the status of one door under a management UID. The door, lock and double-lock physical
  * states, the alarm state and the mode are int codes, the overall state is a uint, and the message
  * also carries DoorTamper and DoorFault values. The constructor copies all ten arguments into
- * private fields, which are assigned nowhere else, and passes the MC_StatusDoor command ID to the
- * XmlCommand base. The getters read those fields back unchanged.
+ * read-only private fields and passes the MC_StatusDoor command ID to the XmlCommand base. The
+ * getters read those fields back unchanged.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -12,116 +12,86 @@
   [Serializable]
   public class MC_StatusDoor : XmlCommand
   {
-    private uint managementUID;
-    private uint doorUID;
+    private readonly uint managementUID;
+    private readonly uint doorUID;
     /// <summary>
     /// The physical state, alarm state and mode fields are raw int codes. This class maps none of
     /// them to names and checks no range.
     /// </summary>
-    private int doorPhysicalState;
-    private int lockPhysicalState;
-    private int doubleLockPhysicalState;
-    private int doorAlarmState;
+    private readonly int doorPhysicalState;
+    private readonly int lockPhysicalState;
+    private readonly int doubleLockPhysicalState;
+    private readonly int doorAlarmState;
     /// <summary>
     /// DoorTamper and DoorFault are kept exactly as passed, without conversion.
     /// </summary>
-    private DoorTamper doorTamper;
-    private DoorFault doorFault;
-    private int doorMode;
+    private readonly DoorTamper doorTamper;
+    private readonly DoorFault doorFault;
+    private readonly int doorMode;
     /// <summary>
     /// Unlike the other door codes, this state is a uint, matching the uint state fields of
     /// MC_AccessPointState and MC_StatusManagement.
     /// </summary>
-    private uint doorState;
+    private readonly uint doorState;
 
     [System.Xml.Serialization.SoapIgnore]
     public uint ManagementUID
     {
-      get
-      {
-        return managementUID;
-      }
+      get { return managementUID; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public uint DoorUID
     {
-      get
-      {
-        return doorUID;
-      }
+      get { return doorUID; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public int DoorPhysicalState
     {
-      get
-      {
-        return doorPhysicalState;
-      }
+      get { return doorPhysicalState; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public int LockPhysicalState
     {
-      get
-      {
-        return lockPhysicalState;
-      }
+      get { return lockPhysicalState; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public int DoubleLockPhysicalState
     {
-      get
-      {
-        return doubleLockPhysicalState;
-      }
+      get { return doubleLockPhysicalState; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public int DoorAlarmState
     {
-      get
-      {
-        return doorAlarmState;
-      }
+      get { return doorAlarmState; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public DoorTamper DoorTamper
     {
-      get
-      {
-        return doorTamper;
-      }
+      get { return doorTamper; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public DoorFault DoorFault
     {
-      get
-      {
-        return doorFault;
-      }
+      get { return doorFault; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public int DoorMode
     {
-      get
-      {
-        return doorMode;
-      }
+      get { return doorMode; }
     }
 
     [System.Xml.Serialization.SoapIgnore]
     public uint DoorState
     {
-      get
-      {
-        return doorState;
-      }
+      get { return doorState; }
     }
 
     public MC_StatusDoor(uint managementUID, uint doorUID,
